The test scenarios only ever describe one setting at a time, or the iris pair. Any other setting requested under the same case comes back as supported but with no type or range, so a screen that shows all camera settings together cannot be exercised. Brightness, Contrast and Saturation also have no unsupported scenario.

Please use the free numbers from 39 up. Cases 39, 40 and 41 should report Brightness, Contrast and Saturation as unsupported. Case 42 is a camera supporting every known setting with usable values, 43 one supporting nothing, and 44 one supporting only those three. Lower case numbers must behave as they do now.

The class answers a request from two things: the case number it is built with and the setting type passed to GetVideoSettings. As its own summary says, a branch runs only when the case and the type both match. That makes each number a description of a single setting, or of the two iris settings, and never of a camera as a whole.

The documented example shows the effect. Case 1 with Contrast gives current 49 in 11..79, default 61 and step 3. Case 1 with Brightness gives only the base fields, meaning the camera ID and IsSupport set to true. The type is never assigned on that second object, so it claims support while describing nothing usable.

For checking one control that is fine. For checking a screen that asks for several settings in a row, it is not. As far as I know the program, SDKContainer builds a manager from its m_videoSettingTestCase and the camera index and then asks for one setting type, so the same case number probably covers every request made for a screen. Under any number today, at most one setting, or the iris pair, gets an answer of its own and the rest look supported but empty.

There is a smaller gap of the same sort. Cases 29 to 38 are the unsupported ones, and none of them concerns Brightness, Contrast or Saturation. There is no way to see how a caller behaves when one of those three is missing, although they are probably the settings a user touches most.

One possible fix is to make the fall-through richer, so that an unmatched request gets the type and some default range. I reject that because it alters what every existing number returns for every other type, and somebody may be relying on the bare object for those pairings. The numbers above 38 match nothing at present, so giving them a meaning leaves the lower ones alone.

So 39, 40 and 41 follow the pattern of the existing unsupported cases: they set the type and turn IsSupport off for their one setting. Asking for another type under one of them still yields the base fields, the same rule the other single-setting cases follow. They sit just before the point where unmatched requests end up.

The whole-camera cases are 42, 43 and 44, and I give them names because their numbers are compared outside the plain run of numbered branches. For 42 I need a sensible set of values for each setting, and those already exist in the single-setting branches. Writing the ranges out again would create a second table that can drift from the first. Instead, a small lookup, GetPresetCase, picks a single-setting case for each type, and the request is answered by a manager built for that case and the same camera index.

I also considered resolving the number into a local variable and letting the branches compare against that. It would work, but every numbered condition would have to change for the sake of a single new case. Building a second manager is cheap, since the constructor only stores two integers, and it keeps the existing conditions as they stand. The camera index is passed on unchanged, so CamID is filled by the same conversion as before.

The choice of preset per type matters. Some single-setting cases deliberately put the current value outside its own range, which is useful for testing one control but wrong for a camera meant to look healthy. I therefore pick cases whose current value lies inside the range and differs from the default, so that a reset to defaults is visible for each setting. For IrisControl and AutoIrisSensitivity that means two different numbers, 26 and 27.

The delegation must never loop. GetPresetCase returns only single-setting numbers, or -1 for a type it does not know, and -1 matches no branch. The inner manager therefore never meets a whole-camera case and the nesting stops at one level. It would be tempting to return the current number for an unknown type, but under 42 that would call itself forever. With -1, an unknown type under 42 simply gets the base fields, as an unmatched pairing always does.

Cases 43 and 44 share the final branch, which marks whatever type is requested as unsupported. For 43 that covers every type, including any the lookup does not know, which is the right reading of a camera that supports nothing. For 44 the three picture settings have to be answered before that branch is reached, so the early check sends them through the same preset route as 42. Without that check they would fall into the unsupported branch along with everything else.

Contrast makes a good trace. Under 42 today it matches nothing, so the caller gets the camera ID and IsSupport true with no type. Afterwards 42 maps it to case 1 and returns current 49 in 11..79, default 61 and step 3, with the type set to Contrast. Under 44 the result is the same, while under 43 it becomes type Contrast with IsSupport false. Mirroring under 44 skips the early check, matches no numbered branch, and comes back with type Mirroring and IsSupport false.

The comments have to follow, because several describe the old limits. The file header says each number is paired with one type or the iris two, the field comment says only numbers up to 38 have branches, and the method summary says a branch runs only on a matching pair. All three need to mention the whole-camera cases. What remains to be checked elsewhere is whether the place that sets the case number limits it to 38; if it does, the new numbers will not get through until that limit is raised.

A test should ask for all twelve types under 42 and check that each comes back with its own type, support on, and a current value between minimum and maximum. Under 43 each should have its type and support off, and under 44 the split should fall exactly after Brightness, Contrast and Saturation. It should also pin 39 to 41 for their own setting and for one other type. Finally, case 1 with Contrast and with Brightness should give what the documented example says, and 16 should still match nothing.

@@ -1,9 +1,12 @@
 /*
  * Returns fixed VideoSettings values for one camera, chosen by a test-case number together with
- * the requested setting type. Each case number is paired with one setting type, or two for the
- * iris cases, and asking for that type under that case returns its preset values. Any other
- * pairing returns an object carrying only the camera ID and IsSupport set to true. Cases 29 to 38
- * describe settings marked unsupported.
+ * the requested setting type. Each case number in use up to 41 is paired with one setting type, or
+ * two for the iris cases, and asking for that type under that case returns its preset values. Any
+ * other pairing returns an object carrying only the camera ID and IsSupport set to true. Cases 29
+ * to 41 describe settings marked unsupported.
+ *
+ * Cases 42 to 44 describe a whole camera and answer all setting types together: 42 supports every
+ * setting, 43 supports none, and 44 supports only Brightness, Contrast and Saturation.
  */
 using System;
 
@@ -16,14 +19,27 @@
     class VideoSettingTestManager
     {
         /// <summary>
-        /// Picks the scenario: 0 to 15 and 17 to 38 have branches, while 16 or any other number
-        /// matches none.
+        /// Picks the scenario: 0 to 15 and 17 to 41 cover single settings and 42 to 44 cover a
+        /// whole camera, while 16 or any other number matches none.
         /// </summary>
         private int m_testCase;
         /// <summary>
         /// Copied into CamID of every result as a UInt16.
         /// </summary>
         private int m_camIndex;
+
+        /// <summary>
+        /// Whole camera: every known setting is supported and has range values.
+        /// </summary>
+        private const int AllSupportedTestCase = 42;
+        /// <summary>
+        /// Whole camera: no setting is supported.
+        /// </summary>
+        private const int AllUnsupportedTestCase = 43;
+        /// <summary>
+        /// Whole camera: only Brightness, Contrast and Saturation are supported.
+        /// </summary>
+        private const int PictureOnlyTestCase = 44;
 
         /// <summary>
         /// Stores both values without checks; any int is accepted.
@@ -35,12 +51,23 @@
         }
 
         /// <summary>
-        /// Branches are tested in order and only the first whose case and type both match runs.
+        /// Whole-camera cases answer any type, reusing the single-setting presets for supported
+        /// ones. Otherwise branches are tested in order and only the first whose case and type
+        /// both match runs.
         /// Example: case 1 with Contrast returns current 49 in 11..79, default 61, step 3, while
         /// case 1 with Brightness returns only the base fields.
         /// </summary>
         public VideoSettings GetVideoSettings(VideoSettings.VideoSettingsTypes videoSettingsType)
         {
+            if (m_testCase == AllSupportedTestCase ||
+                (m_testCase == PictureOnlyTestCase && IsPictureSetting(videoSettingsType)))
+            {
+                // GetPresetCase never returns a whole-camera case, so this nests only once.
+                VideoSettingTestManager presetManager =
+                    new VideoSettingTestManager(GetPresetCase(videoSettingsType), m_camIndex);
+                return presetManager.GetVideoSettings(videoSettingsType);
+            }
+
             // A new object is built on each call, so callers never share a result.
             VideoSettings videoSettings = new VideoSettings();
             videoSettings.CamID = (UInt16) m_camIndex;
@@ -392,11 +419,66 @@
             {
                 videoSettings.VideoSettingsType = videoSettingsType;
             }
+            else if (m_testCase == 39 && videoSettingsType == VideoSettings.VideoSettingsTypes.Brightness)
+            {
+                // Cases 39 to 41 mark the three picture settings unsupported, one per case.
+                videoSettings.VideoSettingsType = videoSettingsType;
+                videoSettings.IsSupport = false;
+            }
+            else if (m_testCase == 40 && videoSettingsType == VideoSettings.VideoSettingsTypes.Contrast)
+            {
+                videoSettings.VideoSettingsType = videoSettingsType;
+                videoSettings.IsSupport = false;
+            }
+            else if (m_testCase == 41 && videoSettingsType == VideoSettings.VideoSettingsTypes.Saturation)
+            {
+                videoSettings.VideoSettingsType = videoSettingsType;
+                videoSettings.IsSupport = false;
+            }
+            else if (m_testCase == AllUnsupportedTestCase || m_testCase == PictureOnlyTestCase)
+            {
+                // The picture settings of PictureOnlyTestCase have already been answered above.
+                videoSettings.VideoSettingsType = videoSettingsType;
+                videoSettings.IsSupport = false;
+            }
             // Unmatched requests reach here with VideoSettingsType never assigned, so it need not
             // equal the requested type.
             return videoSettings;
-
-
+        }
+
+        /// <summary>
+        /// True for the settings that PictureOnlyTestCase supports.
+        /// </summary>
+        private static bool IsPictureSetting(VideoSettings.VideoSettingsTypes videoSettingsType)
+        {
+            return videoSettingsType == VideoSettings.VideoSettingsTypes.Brightness ||
+                videoSettingsType == VideoSettings.VideoSettingsTypes.Contrast ||
+                videoSettingsType == VideoSettings.VideoSettingsTypes.Saturation;
+        }
+
+        /// <summary>
+        /// Gives the single-setting case whose values stand for the type in a whole-camera case.
+        /// Each chosen case has its current value inside the range and different from the default.
+        /// </summary>
+        private static int GetPresetCase(VideoSettings.VideoSettingsTypes videoSettingsType)
+        {
+            switch (videoSettingsType)
+            {
+                case VideoSettings.VideoSettingsTypes.Brightness: return 0;
+                case VideoSettings.VideoSettingsTypes.Contrast: return 1;
+                case VideoSettings.VideoSettingsTypes.Saturation: return 2;
+                case VideoSettings.VideoSettingsTypes.Mirroring: return 4;
+                case VideoSettings.VideoSettingsTypes.DayNightMode: return 8;
+                case VideoSettings.VideoSettingsTypes.SensUpFeature: return 10;
+                case VideoSettings.VideoSettingsTypes.Sharpness: return 14;
+                case VideoSettings.VideoSettingsTypes.Exposure: return 18;
+                case VideoSettings.VideoSettingsTypes.WhiteBalance: return 20;
+                case VideoSettings.VideoSettingsTypes.FlickerLessControl: return 23;
+                case VideoSettings.VideoSettingsTypes.IrisControl: return 26;
+                case VideoSettings.VideoSettingsTypes.AutoIrisSensitivity: return 27;
+                // Matches no branch, so an unknown type gets only the base fields.
+                default: return -1;
+            }
         }
     }
 }
